Every method that runs SQL on the SQL Server connection opens and closes it by hand, with one close on success and another on failure. The two failure paths don't even follow the same rule. Bring the open and close handling together so the connection is always closed, even when the work fails. Results and message texts must stay the same. Error boxes may appear after the connection has closed instead of before.

VytvorTabulky and Query both run the same cycle: open the connection, do one piece of work, close it. Each method writes the close twice, once after the work and once in its catch block. The two catch blocks also differ. VytvorTabulky calls Close unconditionally, while Query first checks that the connection is not null and that its State is Open. Nothing about the work calls for that difference. Anyone who adds an early return or another step between open and close has to remember both exits.

I want one small private helper that opens a given connection, runs a delegate and closes the connection in a finally block. Putting a finally directly on each method's existing try would also work, but it would still leave two copies. In VytvorTabulky it would also show the success box while the connection is still open, whereas today that box comes after Close. With the helper, the cycle is finished before either box appears. The helper takes the connection as an argument because VytvorTabulky works on its parameter, and that must remain so. It returns the delegate's result, so Query can hand back its DataTable, and VytvorTabulky simply ignores the row count.

Open belongs inside the helper's try. If the connection is already open, Open throws, and today both catch blocks then close that connection; keeping Open inside preserves this. Closing a connection that never opened is harmless in SqlClient, so the State check is not needed. If Query had no connection at all, the helper would throw a null reference, which Query's catch turns into null and sql_vynimka as it does now. VytvorTabulky given a null connection would now return -1 after its error box, instead of throwing from the Close in its catch. While I am in Query, the reader and table variables that start as null and are assigned straight away can go, and so can the cast, since CreateCommand on the base connection type is enough, as VytvorTabulky already shows.

Take Query with "SELECT 1": now and afterwards it returns a table with one row and leaves the connection closed. Take a select from a table that does not exist, with pTestNaDB false. Today the warning box is shown while the connection is still open, and Close only runs once the user dismisses it. Afterwards the connection is already closed when the box appears, the text is the same, sql_vynimka holds the same exception and the result is null. VytvorTabulky shifts in the same way on failure: its error box now follows the close, and it still returns -1.

A test against a real server should pin down that the connection's State is Closed after a good query and after a failing one with pTestNaDB true, that sql_vynimka is null in the first case and set in the second, and that a further query on the same object succeeds after the failure. The message boxes make VytvorTabulky awkward to test automatically, so a manual run with both a working and a broken script is probably the practical check there.

@@ -77,18 +77,28 @@
                 // ExecuteNonQuery. Lines are joined with nothing between them, so the script must
                 // not rely on a line end to separate tokens.
                 command.CommandText = Properties.Resources.mssql.Replace(Environment.NewLine, "");
-                connection.Open();
-                command.ExecuteNonQuery();
-                connection.Close();
+                SOtvorenym(connection, () => command.ExecuteNonQuery());
                 MessageBox.Show("Databáza bola úspešne nainštalovaná", "Inicializácia modulu Laboratórne žiadanky", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return 1;
             }
             catch (Exception e1)
             {
                 MessageBox.Show("Databázu sa nepodarilo nainštalovať", "Inicializácia modulu Laboratórne žiadanky", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                // The error may occur after Open, so the connection is closed here as well.
+                return -1;
+            }
+        }
+
+        // Opens the connection, runs the work and closes the connection even when Open or the work fails.
+        private static T SOtvorenym<T>(DbConnection connection, Func<T> praca)
+        {
+            try
+            {
+                connection.Open();
+                return praca();
+            }
+            finally
+            {
                 connection.Close();
-                return -1;
             }
         }
 
@@ -101,16 +111,14 @@
             sql_vynimka = null;
             try
             {
-                connection.Open();
-               SqlCommand command = ((SqlConnection)(connection)).CreateCommand();
-                command.CommandText = pSql;             
-                SqlDataReader r = null;
-                DataTable dt = null;
-                r = command.ExecuteReader();
-                dt = new DataTable();
-                dt.Load(r);               
-                connection.Close();
-                return dt;
+                return SOtvorenym(connection, () =>
+                {
+                    DbCommand command = connection.CreateCommand();
+                    command.CommandText = pSql;
+                    DataTable dt = new DataTable();
+                    dt.Load(command.ExecuteReader());
+                    return dt;
+                });
             }
             catch (Exception ex)
             {
@@ -120,10 +128,6 @@
                    
                 }
                 sql_vynimka = ex;    
-                if ((connection != null) && (connection.State == ConnectionState.Open))
-                {
-                    connection.Close();
-                }
                 return null;
             }
         }
